Unassigning a participant from its parent is a long blocking call that cannot be stopped once it starts. After the data push it pauses for two seconds. Then, for every ancestor below the central parent, it may send the move up to three times and wait up to 30 seconds for the end frame each time. On a chain with a few ancestors this can take minutes. The GUI that starts it has no way to abort. Callers should be able to cancel an unassignment in progress and get a failure result, with the participant's parent left in a well-defined state. The existing call must keep working exactly as today.

UnassignParticipantInParent runs in stages. It walks the parent chain and gives up early with true if the chain does not end at the central parent. It remembers the direct parent in newParent and clears participant.Parent. It pushes the component data with retries, sleeps for 2000 ms, and sends AnalyzerSetComponentData with retries. Then, for every ancestor from the one nearest central down to the former direct parent, it runs up to three rounds. Each round sends AnalyzerMove and blocks on queueHandler.ReceivedEvent.WaitOne(30000) until an HfCompLoopEnd or HfAnalyserEnd frame targeting that ancestor shows up. None of these waits can be interrupted. The only ways out are success, a failed send, or running out of rounds.

Take a participant under A under B under central. The ancestor order is B, then A. If the device never answers, the call spends the two seconds of sleep and then three rounds of up to 30 seconds on B, plus whatever the send timeouts add. Only then does it restore the parent to A and return false. A user who starts this from the main form and realises it is the wrong participant, or that the device is gone, can only wait. That is the gap: the operation is long, mostly spent waiting on events, and offers no cancellation.

I want to add an overload that takes a CancellationToken. It is the standard .NET way to let a caller abort, and the file already imports System.Threading. The existing two-argument signature stays and simply forwards CancellationToken.None. Code that calls it today, like the GUI's `succeeded = CommunicationHelper.UnassignParticipantInParent(_commManager, component)`, compiles unchanged and gets the same behaviour. I considered a bool flag or a callback instead. The token composes better with whatever the GUI uses to start background work, and it comes with a wait handle I can use for the pause.

The hard part is defining the participant's parent after a cancellation, because the existing failure paths are not uniform. A failed SetComponentData or AnalyzerSetComponentData send returns false with Parent still null. A failed ancestor move, after its rounds run out, restores Parent to newParent. I do not want to invent a third policy. Cancellation will behave like a failure at the stage where it is noticed. Before anything is sent, meaning after the chain checks and before Parent is cleared, a cancelled token returns false and leaves the participant untouched. During the pause after the data push, it returns false with Parent null, exactly like the send failure right after it. During the ancestor phase, it ends the rounds for that ancestor, and the existing `if (!result)` block restores newParent and returns false. Ancestors moved in earlier iterations are still not moved back, as before.

The two chain checks that return true keep priority over the token. A null participant, or a chain that does not end at central, means nothing is to be done, so reporting success even with a cancelled token is honest. The check for cancellation therefore sits just before newParent is captured and Parent is cleared.

For the pause, Thread.Sleep(2000) becomes cancellationToken.WaitHandle.WaitOne(2000). It returns true only if the token is signalled, so the early return is taken only on cancellation. With CancellationToken.None the wait handle is never signalled, and this is a plain two-second wait as before.

The 30-second wait on ReceivedEvent is where most of the time goes. I could combine ReceivedEvent and the token's wait handle in WaitHandle.WaitAny. That depends on ReceivedEvent being an actual WaitHandle. It probably is, since it offers WaitOne(int), but the only thing I know for sure is that WaitOne(int) exists. So I wait in slices instead. A small private helper takes the queue handler, a timeout and the token. It calls ReceivedEvent.WaitOne with at most a quarter second at a time, checks the token before each slice, and returns true as soon as the event is signalled. It returns false on timeout or cancellation. The slices add up to the full timeout: 30000 ms gives 120 slices of 250 ms. Without cancellation the round therefore still ends after 30 seconds, and a frame arriving at any time is picked up within the same slice, as fast as before.

In the ancestor loop I add a local cancelled flag next to abort. The round condition becomes `!result && !cancelled && (++tries) <= 3`. Before each AnalyzerMove send, a signalled token sets cancelled and breaks, so a cancellation between rounds or between ancestors sends nothing further. When the helper returns false, cancelled takes the token's state and abort is set as before. A plain timeout still starts the next round, and a cancellation stops the outer loop at once. The `!result` block afterwards does the restoring. I update its comment so it says cancellation also leads there.

I check the token again right before each move send, not only inside the wait. Without that, a cancellation just after a round's wait has timed out would still send one more AnalyzerMove before being noticed. It also covers moving on to the next ancestor after a successful one. The ReceiveQueueHandler for that ancestor is still created before the check, just as it is created today before any send.

I leave the retries around the sends alone. Small.RetryThrower takes an action, and interrupting it between its tries would mean throwing out of the action. Whether it swallows or rethrows such an exception still has to be checked, so I only test the token between whole send steps. The worst delay before a cancellation takes effect is therefore one retried send, bounded by its own timeouts, or one wait slice.

With an uncancelled token, take A under B under central where B's end frame arrives five seconds after the move. Both today and with the change, the call clears Parent, pushes data, waits two seconds, sends AnalyzerSetComponentData, sends the move for B, and wakes within the slice in which the frame arrives. It then does the same for A and returns true. Now cancel ten seconds into waiting for B. Today the call keeps waiting and resending for up to about 80 seconds more on B alone. With the change, the helper notices within at most 250 ms, cancelled becomes true, no further move for B or A is sent, Parent is set back to A, and the call returns false.

The doc comment on the new overload states these rules, because a caller needs to know the parent state after a false return. The file header gets one sentence saying UnassignParticipantInParent now has a cancellable overload. The comments at the wait and at the restore block are updated so they stay true.

A test should pin down several things. An uncancelled call sends the same frames in the same order as before. A token cancelled before the call returns false, leaves Parent unchanged and sends nothing, yet a null participant still yields true. Cancelling during the pause returns false with Parent null and no AnalyzerSetComponentData sent. Cancelling while waiting for an ancestor's end frame returns false quickly, restores the former direct parent and sends no further AnalyzerMove. A round without frames and without cancellation still lasts the full 30 seconds before the move is resent.

@@ -5,7 +5,8 @@
  * protocol minor version 1 or higher) or as a plain send. UnassignParticipantInParent clears the
  * participant's parent and pushes its data with retries. It then sends AnalyzerMove for each
  * former ancestor below the central parent, waiting each time for an end frame aimed at that
- * ancestor.
+ * ancestor. A second overload of UnassignParticipantInParent takes a CancellationToken that ends
+ * the pause and the waits early and makes the call return false.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
         /// </summary>
         public static bool UnassignParticipantInParent(CommunicationManager commManager, Component participant)
         {
+            return UnassignParticipantInParent(commManager, participant, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// <para> same as <see cref="UnassignParticipantInParent(CommunicationManager, Component)"/>, but can be aborted
+        /// through <paramref name="cancellationToken"/>. The token is checked before anything is sent, during the pause
+        /// after the data push, before every ancestor move and while waiting for the end frame of an ancestor move</para>
+        /// <para> a cancelled call returns false. Cancelled before anything was sent, the participant keeps its parent;
+        /// cancelled during the pause, the parent stays cleared like after a failed send at that point; cancelled while
+        /// ancestors are moved, the former parent is restored like after a failed move</para>
+        /// </summary>
+        public static bool UnassignParticipantInParent(CommunicationManager commManager, Component participant, CancellationToken cancellationToken)
+        {
             // A null participant counts as success and nothing is sent.
             if (participant == null)
             {
@@ -106,7 +120,12 @@
             // Drops central and reverses, so the example gives [B, A]: moves run from the ancestor
             // nearest central down to the former direct parent.
             IParent[] reversedNewTreeWithoutCentral = newTree.Take(newTree.Count - 1).Reverse().ToArray();
-            // Kept so the parent can be restored if an ancestor move fails.
+            // A call cancelled before anything is sent leaves the participant untouched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            // Kept so the parent can be restored if an ancestor move fails or is cancelled.
             IParent newParent = participant.Parent;
             // Cleared before sending so the data goes out parentless, which also makes
             // SetIOMConfigData mark every IOModule config FieldDisabled.
@@ -116,7 +135,12 @@
             {
                 return false;
             }
-            Thread.Sleep(2000);
+            // The pause ends early on cancellation. Like a failed send here, this returns false with
+            // Parent still null.
+            if (cancellationToken.WaitHandle.WaitOne(2000))
+            {
+                return false;
+            }
             if (!Small.RetryThrower(3, () => commManager.Send(new AnalyzerSetComponentData(participant))))
             {
                 return false;
@@ -133,8 +157,10 @@
                     { typeof(HfDataPackage) });
                     int tries = 0;
                     bool abort = false;
+                    bool cancelled = false;
                     // Allows up to three rounds, each one a send followed by waiting for replies.
-                    while (!result && (++tries) <= 3)
+                    // A cancellation ends the rounds without starting another one.
+                    while (!result && !cancelled && (++tries) <= 3)
                     {
                         int sendTries = 3;
                         if (moveRepAct == null)
@@ -143,6 +169,12 @@
                             // capturing the same rep.
                             moveRepAct = () => commManager.Send(new AnalyzerMove(rep.Id, participant.Id), 5000, rh);
                         }
+                        // Checked before every move, so a cancellation sends no further AnalyzerMove.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         if (!Small.RetryThrower(sendTries, moveRepAct))
                         {
                             return false;
@@ -151,9 +183,11 @@
                         while (!result && !abort)
                         {
                             // No frame within 30 seconds ends this round, and the next round sends
-                            // the move again.
-                            if (!queueHandler.ReceivedEvent.WaitOne(30000))
+                            // the move again. A cancellation ends the wait early and no further
+                            // round is started.
+                            if (!WaitForReceivedFrames(queueHandler, 30000, cancellationToken))
                             {
+                                cancelled = cancellationToken.IsCancellationRequested;
                                 abort = true;
                                 break;
                             }
@@ -180,8 +214,8 @@
                             }
                         }
                     }
-                    // After three unanswered rounds the old parent is restored. Ancestors already
-                    // moved in earlier iterations are not moved back.
+                    // After three unanswered rounds, or after a cancellation, the old parent is
+                    // restored. Ancestors already moved in earlier iterations are not moved back.
                     if (!result)
                     {
                         participant.Parent = newParent;
@@ -192,5 +226,31 @@
             // Reached when every ancestor move got its end frame.
             return true;
         }
+
+        // Length of one wait slice while waiting for frames, so that a cancellation is noticed quickly.
+        private const int FrameWaitSliceMs = 250;
+
+        /// <summary>
+        /// Waits up to <paramref name="timeoutMs"/> for the queue handler to signal received frames. Returns true as
+        /// soon as frames are signalled, false on timeout or when <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        private static bool WaitForReceivedFrames(ReceiveQueueHandler queueHandler, int timeoutMs, CancellationToken cancellationToken)
+        {
+            int remaining = timeoutMs;
+            while (remaining > 0)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                int slice = Math.Min(remaining, FrameWaitSliceMs);
+                if (queueHandler.ReceivedEvent.WaitOne(slice))
+                {
+                    return true;
+                }
+                remaining -= slice;
+            }
+            return false;
+        }
     }
 }
